On the larger sources control, information entries from a request go only into the text box on the Errors tab. A user looking at the Compatible Sources tab gets no sign that anything has arrived there, so an empty or short list looks like a clean result. Please make the Errors tab's caption show how many entries the tab currently holds. The number should grow when entries are added to the running log and start afresh when the text is replaced. When there are no entries, the caption should read exactly as it does today.

The methods that write the Errors tab touch nothing but ErrorsTextBox. UpdateErrors assigns the built text, AppendErrors adds its text and a blank line when the array has at least one entry, and ClearErrors sets the box to an empty string. None of them changes anything outside the box, so the only way to learn that entries exist is to open the tab and read it.

That matters because the information entries are often what explains a disappointing list. Someone who asks for sources and sees none has no reason to look at the other tab, as its caption is the same whether it holds nothing or a dozen entries. The caption is the natural place for a hint: it is visible from either tab, needs no new layout and doesn't interrupt anyone. Switching to the Errors tab automatically would also make the entries seen, but it would pull the user away from the list even when the entries are harmless.

I want the number to describe the contents of the tab, not the latest result. UpdateErrors replaces the text, so there the count becomes errors.Length. AppendErrors keeps what is already in the box, so there it has to be the previous count plus errors.Length. That calls for a remembered number, hence m_ErrorCount. Deriving it from the text instead would be fragile: the appended blocks contain blank separator lines, and one entry's ToString may well span several lines. Counting array elements avoids both problems.

Suppose the box starts empty and two arrays are appended, the first with 2 entries and the second with 1. Today the box ends up with three entries and two separators while the caption stays "Errors (Result Information)" throughout. With the change the caption reads "Errors (Result Information) - 2" after the first and "Errors (Result Information) - 3" after the second. If UpdateErrors then receives an array with 1 entry, the text is replaced and the caption drops to "Errors (Result Information) - 1", where simply adding would have claimed 4.

Zero deserves its own rule. If UpdateErrors gets an empty array, the box becomes empty, and the caption should go back to the plain wording instead of showing a 0 that draws the eye to nothing. An empty array in AppendErrors never enters the block guarded by errors.Length > 0, so text and count both stay as they were, which is right because the tab still holds the same entries. ClearErrors has to reset the count too, otherwise a later append would continue from a stale number.

For the wording itself I prefer to read tabPage2.Text once in the constructor, after InitializeComponent has run, and build every caption from that. A constant would repeat the designer's text in a second place, and the two could drift apart when somebody rewords the tab in the designer. Always composing from the stored base also prevents suffixes piling up, which would happen if each update appended to the current caption.

Putting the count and the caption behind one small method, SetErrorCount, keeps them in step, and all three writers call it right after changing the box. It needs no marshalling of its own, since it runs directly after an assignment to ErrorsTextBox and so on whatever thread is already allowed to touch the controls. The new members are all private, and a host that creates the control with its parameterless constructor carries on unchanged; the caption is the only thing it would notice.

A test should pin down the sequence rather than single calls: the plain caption after construction, 2 then 3 after the two appends, 1 after a replacement, and the plain caption again after an empty replacement. It should also check that appending an empty array leaves a non-zero number alone. The box's text should be compared in each step as well, because its contents must come out exactly as they do now.

@@ -60,6 +60,15 @@
 		private System.Windows.Forms.TextBox VisaAddressTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox RequestTypeComboBox;
+		/// <summary>
+		/// Caption the designer gives the Errors tab. SetErrorCount adds the number of entries to it.
+		/// </summary>
+		private string m_ErrorsTabCaption = string.Empty;
+		/// <summary>
+		/// Number of information entries written to ErrorsTextBox since its text was last replaced
+		/// or cleared, including the entries of that replacement.
+		/// </summary>
+		private int m_ErrorCount = 0;
 		private CompatibleSource m_SelectedSource		= null;
 		/// <summary>
 		/// Index of the row currently painted with highlight colours, or -1 when no row is painted.
@@ -79,6 +88,9 @@
 			// early because Init has not yet created the request. The click handler sets the type
 			// again from the combo anyway.
 			RequestTypeComboBox.SelectedIndex = 0;
+			// Kept so that every later caption is built from the designer's text and not from a
+			// caption that already carries a number.
+			m_ErrorsTabCaption = tabPage2.Text;
 		}
 
 		/// <summary>
@@ -343,6 +355,7 @@
 				sb.Append(System.Environment.NewLine);
 			}
 			ErrorsTextBox.Text = sb.ToString();
+			SetErrorCount(errors.Length);
 		}
 
 		/// <summary>
@@ -362,12 +375,30 @@
 			{
 				ErrorsTextBox.Text += sb.ToString();
 				ErrorsTextBox.Text += System.Environment.NewLine;
+				// The older entries are still in the box, so they stay in the count.
+				SetErrorCount(m_ErrorCount + errors.Length);
 			}
 		}
 
 		private void ClearErrors()
 		{
 			ErrorsTextBox.Text = "";
+			SetErrorCount(0);
+		}
+
+		/// <summary>
+		/// Records how many entries the Errors tab holds and shows the number in its caption, so
+		/// that it can be seen from the sources tab. For example, 3 gives
+		/// "Errors (Result Information) - 3", while 0 gives the plain caption. Every method that
+		/// writes ErrorsTextBox must call this to keep the two in step.
+		/// </summary>
+		private void SetErrorCount(int count)
+		{
+			m_ErrorCount = count;
+			if (m_ErrorCount > 0)
+				tabPage2.Text = m_ErrorsTabCaption + " - " + m_ErrorCount.ToString();
+			else
+				tabPage2.Text = m_ErrorsTabCaption;
 		}
 
 		/// <summary>
